When something fails in this repository, the error it reports is misleading. A failed Update returns a message in which the main text appears twice, run together without a separator. Both Update and GetByIdGlobal stop at the first inner exception, so a root cause nested any deeper never reaches Mensaje. A failure in either paged search call loses the stack trace that leads to the failing point. Each message should appear once per exception, outermost first, down to the root cause. Search failures should keep their exception and their original trace. Successful results must stay as they are.

The clearest fault is in the catch block of Update(Personas_TPV obj). It assigns e.Message to objRet.Mensaje and then appends a conditional expression that starts with e.Message again in both of its branches. The outer text is therefore always doubled, whether or not there is an inner exception. Nothing separates the two copies, so the result reads like corrupted output, and this is the text a person sees when a save is refused.

Two small inputs show it. For an exception with message "A" and no inner exception, the present lines give "AA", where "A" is wanted. For "A" wrapping "B", they give "AA", a carriage return and "B", where the right text is "A", a carriage return and "B". GetByIdGlobal already gets both of these cases right, because its second statement appends only the inner message or an empty string. So the two methods describe the same failure differently, and Update is the one that is wrong.

The second weakness is shared by both methods: they look at e.InnerException and go no further. Entity Framework commonly wraps a provider error in its own exception, and the provider error can itself wrap something lower, such as a network failure. For a chain "A", "B", "C", GetByIdGlobal yields "A" and "B" and drops "C", which is often the only part that says what to fix. The exception does go along through AddException, but Mensaje is the readable summary and should not end halfway.

I could correct Update simply by copying the expression from GetByIdGlobal. That would cure the doubling but leave the depth limit, and it would keep two copies of a rule that has already drifted apart once. A small private helper that walks the chain and builds the text serves both catch blocks better. Taking only GetBaseException would be shorter, but it would discard the outer messages that callers receive today, and those still say which operation failed. Walking from the outside in keeps the existing order and the existing carriage return, so a one-level failure in GetByIdGlobal reads exactly as before.

GetByIdGlobal currently checks that the inner message is not null before appending it. I keep that check for each link, so an exception type that returns null for its message adds no stray separator. I do not try to drop a wrapper whose text happens to equal the text of its inner exception: one entry per exception is a simple rule, and filtering by text would hide how deep the chain really is.

The paged search methods have a different problem. GetWPages and GetWPag catch Exception e and run throw e, which restarts the stack trace at that statement. The frames below it, the ones that show where the query actually broke, are gone by the time anyone reads the trace. A bare throw rethrows the same object with those frames intact. The type, the message and the inner exception are identical, so a handler further up that catches by type keeps working. I prefer this to wrapping the failure in a new exception with more context, since that would change the type callers receive. The variable e is then unused in those two blocks, so it goes as well.

What a caller notices is limited to failures: a cleaner and possibly longer Mensaje, and a fuller trace from the searches. Estado stays false in the two methods that return their errors, AddException is still called, and Update still serializes the sent entity back. RepositoryFactory and UnitOfWork only construct this class, and the constructor is untouched. Code that compares Mensaje from a failed Update with the doubled text would break, but that is improbable.

Tests should pin the text for chains of one, two and three exceptions: "A", then "A" and "B", then all three, joined by carriage returns with no trailing separator. Update and GetByIdGlobal should agree on the same chain. For the searches, a predicate that Entity SQL rejects should surface with its original exception type and with frames from below the repository method still in the stack trace.

@@ -141,9 +141,10 @@
 				return (nReg % VariablesGlobales.TAMAÑO_PAG==0) ?  nReg / VariablesGlobales.TAMAÑO_PAG : nReg / VariablesGlobales.TAMAÑO_PAG +1;
 			}
 			
-			catch (Exception e)
-			{
-				throw e;
+			catch (Exception)
+			{
+				// A bare throw keeps the stack trace down to the point where the query failed.
+				throw;
 			}
 		}
 		
@@ -215,9 +216,10 @@
 				return objRet;
 			}
 			
-			catch (Exception e)
-			{
-				throw e;
+			catch (Exception)
+			{
+				// A bare throw keeps the stack trace down to the point where the query failed.
+				throw;
 			}
 		}
 
@@ -251,13 +253,31 @@
 			catch (Exception e)
 			{
 				objRet.Estado = false;
-				objRet.Mensaje = e.Message;
-				// Failures are returned, not thrown: the inner exception's message follows a
-				// carriage return, and the exception is attached.
-				objRet.Mensaje += (e.InnerException != null && e.InnerException.Message != null)?"\r" + e.InnerException.Message: string.Empty;
+				// Failures are returned, not thrown: Mensaje carries the messages of the whole
+				// exception chain, and the exception is attached.
+				objRet.Mensaje = MensajeCompleto(e);
 				objRet.AddException(e);
 				return objRet;
 			}
+		}
+
+		/// <summary>
+		/// Text for Mensaje when an operation fails: the message of the exception followed by
+		/// that of every inner exception, outermost first, separated by carriage returns.
+		/// </summary>
+		private static string MensajeCompleto(Exception e)
+		{
+			string mensaje = e.Message;
+			// Entity Framework wraps the provider's errors, so the root cause can be several
+			// levels down.
+			for (Exception interna = e.InnerException; interna != null; interna = interna.InnerException)
+			{
+				if (interna.Message != null)
+				{
+					mensaje += "\r" + interna.Message;
+				}
+			}
+			return mensaje;
 		}
 
 		public override ObjGlobal Update(ObjGlobal aux)
@@ -286,8 +306,8 @@
 			catch (Exception e)
 			{
 				objRet.Estado = false;
-			    objRet.Mensaje = e.Message; 
-                objRet.Mensaje += (e.InnerException != null)? e.Message+"\r" + e.InnerException.Message : e.Message;                
+				// Same text as GetByIdGlobal gives: one message per exception in the chain.
+				objRet.Mensaje = MensajeCompleto(e);
                 objRet.AddException(e);
 				// The sent entity is serialized back even on failure, so the caller keeps its data
 				// alongside Estado false.
